ExceptionFormatter works out the local UTC offset once, when the type is initialized, and TIME_ZONE keeps that text for the life of the process. A long-running service that crosses a daylight saving change then goes on giving its formatters the old offset, so any timestamp built with it is an hour out until a restart.

TIME_ZONE should hold the offset in force when an exception is formatted or a formatter is re-initialized. Subclasses that write times in list headers or footers need a way to get the current offset too. A subclass that assigns its own TIME_ZONE text must keep it, and already compiled plugins must keep working.

The static constructor sets TIME_ZONE from System.DateTime.Now.ToString("zzz"), and the comment above it says plainly that the value stays for the life of the process. That is fine for a short-lived tool. It is wrong for a service that runs for months in a region with daylight saving, because the offset is a property of a moment and not of a process.

The effect is easy to follow with values. Suppose a process starts in January on a machine set to Central European time. TIME_ZONE becomes "+01:00". In July the same expression would give "+02:00", but nothing evaluates it again, so a subclass that appends TIME_ZONE to a local time of 14:00 writes "14:00 +01:00". That names an instant an hour later than the real one. With the new lines, the first Format call after the spring change finds "+02:00", sees that it differs from the remembered "+01:00", and stores it before the header is written.

The fault hides well, since the clock time itself is right and only the offset beside it is wrong. It matters most when someone lines up exceptions from several machines, or from the same machine before and after a restart: two processes on one host can disagree about the offset purely because they started in different seasons.

The most obvious cure is to turn TIME_ZONE into a property that computes the offset on each read. It would cover every read without further thought. But the field is protected and this is a base class for plugins, so subclasses may be compiled separately. An assembly built against a static field does not bind to a property of the same name, and a subclass that assigns the field would stop compiling unless I also invent a setter. I keep the field exactly as declared and keep its content current instead.

Format is the right moment to do that. It is the public entry point that calls FormatExceptionHeader, the event formatter and FormatExceptionFooter in turn, so a refresh as its first statement means both subclass methods find a current value without changing a line of their own. Initialize is the other natural moment, because its purpose is to rebuild state. Today its body is empty, and a subclass that calls the base version and then caches the offset gets an up-to-date one.

GetExceptionListHeader and GetExceptionListFooter are different. They are public and abstract, so a caller reaches the subclass directly and the base class has no chance to step in. Wrapping them in a non-abstract method would change the contract for every existing subclass. I make the refresh protected so an implementation that writes a time there can call it first, and the comment on those members says so. An existing implementation that does not call it still benefits from whatever refresh last ran, but it carries no guarantee of its own.

Because TIME_ZONE is neither readonly nor private, a subclass can assign it, for example to "Z" when it writes universal times. Today such an assignment sticks, and a blind overwrite in Format would silently undo it. So I remember the string object this class stored last, in m_trackedTimeZone, and replace TIME_ZONE only while it still refers to that same object. Comparing references rather than text matters here: a subclass that deliberately pins "+01:00" must keep it even when the real offset happens to read the same at that moment.

With that rule, the "Z" case runs like this. The tracked value is "+01:00" and TIME_ZONE is "Z". After the change, the offset reads "+02:00", which differs from the tracked text, so the tracked value moves on to "+02:00". TIME_ZONE is not the tracked object, so it stays "Z". Every later refresh until the offset next changes then finds the tracked text up to date and returns early. Under the present lines the result is also "Z", so this subclass notices nothing.

A logging formatter can be used from several threads at once, and the fields are static, so the update needs some care. Without a lock, one thread could read "+01:00" just before the change, be suspended, and store it after another thread has stored "+02:00". The next call would repair it, but it is simple to avoid. I read the offset again inside the lock and decide there, so an older reading never replaces a newer one.

I do not want every exception to take that lock, though, so there is a check outside it first. On nearly every call the offset equals the tracked text and the method returns at once. For that to be sound, m_trackedTimeZone is volatile and is written after TIME_ZONE: a thread that sees the new tracked value and returns early also sees the TIME_ZONE that was stored before it. The price in the common case is one short formatting of the current time, which should be small beside formatting a whole exception.

I keep the "zzz" format and DateTime.Now as they are, moved into one small helper, so the text has the same shape as before, a sign with two-digit hours and minutes. I prefer this to subtracting universal time from local time, because two separate clock readings would need rounding. Comparing the formatted text is also enough, since two offsets that print alike are the same as far as the output is concerned.

One limit remains and deserves a comment. The refresh gives the offset at the moment of formatting, not the offset that applied when the exception was raised. If an exception waits in a queue across the change, its header can still pair an earlier local time with the newer offset. Solving that needs the time of each exception and a way for subclasses to ask for its offset, which probably means changes in every formatter. The window is the few moments around a change, against half a year today. The event formatter may well hold an offset of its own, and that still has to be checked separately.

The static constructor has to establish the starting relation, with both fields pointing at the same string object. If it called the helper twice, the two strings would be equal but distinct, the reference test would fail, and TIME_ZONE would never be refreshed. I therefore assign the tracked field once and copy it, and explain this in the comment that replaces the old one about the value being fixed.

A test cannot easily move the system clock, but it can imitate a stale process. Through reflection it sets both fields to one string object holding an offset that the machine does not have, formats an exception with a small subclass whose header appends TIME_ZONE, and expects the current "zzz" text. A second case sets only TIME_ZONE to "Z", makes the tracked value stale, and expects "Z" to survive both Format and Initialize. Since the fields are static, each case must restore them afterwards.

@@ -3,7 +3,9 @@
  * EventFormatter for its event between a header and a footer written by the subclass. Format calls
  * FormatExceptionHeader, the event formatter's Format and then FormatExceptionFooter, all on one
  * StringBuilder, and learns a starting capacity from past results. Setting Encoding here also sets
- * it on the event formatter, so both use the same encoding.
+ * it on the event formatter, so both use the same encoding. TIME_ZONE holds the local offset from
+ * UTC as text; Format and Initialize bring it up to date, so that a process that runs across a
+ * daylight saving change does not go on writing the old offset.
  */
 using System;
 using System.Text;
@@ -36,7 +38,19 @@
         #endregion
         #region Global variables
         protected static string NEW_LINE;
+        /// <summary>
+        /// The local offset from UTC as text, for example +02:00.
+        /// <para/>
+        /// <see cref="RefreshTimeZone"/> keeps this value current. A subclass may assign a text of
+        /// its own, which is then left alone.
+        /// </summary>
         protected static string TIME_ZONE;
+        /// <summary>
+        /// The string object that this class itself last stored, or would have stored, in
+        /// TIME_ZONE. While TIME_ZONE refers to the same object, no subclass has replaced it.
+        /// </summary>
+        private static volatile string m_trackedTimeZone;
+        private static readonly object m_timeZoneLock = new object();
         protected static string[] m_dateStrings;
         protected static string[] m_millisecondStrings;
         protected static string[] m_yearStrings;
@@ -47,9 +61,11 @@
         static ExceptionFormatter()
         {
             NEW_LINE = new string (new char[] { '\r', '\n' });
-            // The local offset is captured once, when the type is initialized, so TIME_ZONE keeps
-            // that value for the life of the process.
-            TIME_ZONE = System.DateTime.Now.ToString("zzz");
+            // Both fields must start out as the same string object, not merely as equal text:
+            // RefreshTimeZone compares the references to see whether a subclass has assigned
+            // TIME_ZONE.
+            m_trackedTimeZone = FormatLocalOffset();
+            TIME_ZONE = m_trackedTimeZone;
             m_dateStrings = BrileTor.SystemFramework.Logging.Common.Constants.DateStrings;
             m_millisecondStrings = BrileTor.SystemFramework.Logging.Common.Constants.MillisecondStrings;
             m_yearStrings = BrileTor.SystemFramework.Logging.Common.Constants.YearStrings;
@@ -116,6 +132,10 @@
         /// </returns>
         public string Format(LoggerException e)
         {
+            // The offset may have changed since the last call, and the header and footer may both
+            // write it.
+            RefreshTimeZone();
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder(initialBufferSize);
             FormatExceptionHeader(e, sb);
             sb.Append(m_eventFormatter.Format(e.Event));
@@ -135,7 +155,9 @@
 
         /// <summary>
         /// Subclasses write the text before and after the event's formatted output into the same
-        /// builder that Format passes them.
+        /// builder that Format passes them. Format refreshes TIME_ZONE before it calls them, so they
+        /// can use it as it stands. It is the offset at the time of formatting, which can differ
+        /// from the offset at the time of the exception if a daylight saving change lies between.
         /// </summary>
         protected abstract void FormatExceptionHeader(LoggerException e, System.Text.StringBuilder stringBuilder);
         protected abstract void FormatExceptionFooter(LoggerException e, System.Text.StringBuilder stringBuilder);
@@ -144,6 +166,9 @@
         #region Bookends
         /// <summary>
         /// Text for wrapping a whole list of formatted exceptions.
+        /// <para/>
+        /// These methods are called directly and not through Format, so an implementation that
+        /// writes TIME_ZONE here should call <see cref="RefreshTimeZone"/> first.
         /// </summary>
         public abstract string GetExceptionListHeader();
         public abstract string GetExceptionListFooter();
@@ -151,10 +176,54 @@
 
         #region Re-initialization
         /// <summary>
-        /// Does nothing here; subclasses can override it to rebuild their own state.
+        /// Brings TIME_ZONE up to date; subclasses can override it to rebuild their own state.
         /// </summary>
         public virtual void Initialize()
         {
+            RefreshTimeZone();
+        }
+        #endregion
+
+        #region Time zone
+        /// <summary>
+        /// Stores the current local offset in TIME_ZONE if it has changed since the last refresh.
+        /// <para/>
+        /// A text that a subclass has assigned to TIME_ZONE is never replaced.
+        /// </summary>
+        protected static void RefreshTimeZone()
+        {
+            // The offset rarely changes, so nearly every call ends here without taking the lock.
+            if (FormatLocalOffset() == m_trackedTimeZone)
+            {
+                return;
+            }
+
+            lock (m_timeZoneLock)
+            {
+                // Read the offset again, so that a thread that had to wait cannot store an older
+                // offset over a newer one.
+                string current = FormatLocalOffset();
+                if (current == m_trackedTimeZone)
+                {
+                    return;
+                }
+
+                if (object.ReferenceEquals(TIME_ZONE, m_trackedTimeZone))
+                {
+                    TIME_ZONE = current;
+                }
+                // Written last: a thread that sees this value outside the lock must also see the
+                // new TIME_ZONE.
+                m_trackedTimeZone = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local offset from UTC that applies at this moment.
+        /// </summary>
+        private static string FormatLocalOffset()
+        {
+            return System.DateTime.Now.ToString("zzz");
         }
         #endregion
     }
